On desktop builds and in the editor, the hero can only be steered by clicking the on-screen buttons. `updateControls` runs every frame but does nothing. Keyboard keys for left, right, jump and action should drive the same controls, and each key should be configurable.

Today every input reaches `PlayerControl` through the UI button callbacks registered in `Awake`. `OnPressButtonLeft` and `OnPressButtonRight` set `move` to -1 or 1. The release handlers only zero `move` when it still points their way. `OnPressButtonJump` and `OnReleaseButtonJump` toggle `buttonJumpedStillPressed`, which `PlayerControl` reads for wall jumps. `OnPressButtonFire` sets `fire`. `Update` calls `updateControls`, but its body is empty, so in the editor or a standalone build the only way to play is to click the buttons with the mouse.

I want the keyboard to call these same public handlers rather than write to `PlayerControl` directly. That way the wall-jump flag and the direction-release rules stay in one place, and keys behave exactly like the buttons. `UpdateKeys` is also empty, but it returns a bool that nothing uses. `updateControls` is the cleaner home. The keys become public `KeyCode` fields with arrow, space and X defaults, so a scene can remap them. The scene setup that assigns the four button objects keeps working untouched. I wrap the polling in the same `UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER` condition the file already uses for the fire button, so mobile builds are unaffected.

Jump and fire map directly: key down calls the press handler, and jump's key up calls `OnReleaseButtonJump`. Fire has no release handler, so only key down matters. Direction keys need one extra step. Say Left is held and Right is pressed and then released. `OnReleaseButtonRight` zeroes `move` even though Left is still down, and on the keyboard that feels broken. So after each direction release I check whether the opposite key is still held and re-press it.

For example, pressing Right arrow alone does nothing today and gives `move` = 1 afterwards. Holding Left, tapping Right and letting go of Right ends with `move` = -1 rather than 0. A test should pin down both cases. It should also check that holding space keeps `buttonJumpedStillPressed` true until key up.

@@ -9,6 +9,12 @@
 	public GameObject uiBtnJump;
 	public GameObject uiBtnLeft;
 	public GameObject uiBtnRight;
+
+	// KEYBOARD
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyJump = KeyCode.Space;
+	public KeyCode keyAction = KeyCode.X;
 
 	private bool key = false;
 	private bool buttonJump = false;
@@ -79,6 +85,21 @@
 	}
 
 	void updateControls(){
+		#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+			if (Input.GetKeyDown (keyLeft)) OnPressButtonLeft ();
+			if (Input.GetKeyDown (keyRight)) OnPressButtonRight ();
+			if (Input.GetKeyUp (keyLeft)) {
+				OnReleaseButtonLeft ();
+				if (Input.GetKey (keyRight)) OnPressButtonRight ();
+			}
+			if (Input.GetKeyUp (keyRight)) {
+				OnReleaseButtonRight ();
+				if (Input.GetKey (keyLeft)) OnPressButtonLeft ();
+			}
+			if (Input.GetKeyDown (keyJump)) OnPressButtonJump ();
+			if (Input.GetKeyUp (keyJump)) OnReleaseButtonJump ();
+			if (Input.GetKeyDown (keyAction)) OnPressButtonFire ();
+		#endif
 		
 	}
 
